The catalogue tests check import and export only through one combined file. It mixes six faulty rows and expects a single total, and the file is always present beforehand. As a result, they cannot tell which refusal rule still works. They never show a row at VAT 0, 7 or 14 being accepted. They never export a catalogue that was built on the edit form, and they never decline the replace question. Nothing shows that an exported file imports back unchanged. Each refusal rule and each allowed rate should be checked separately, and export should be covered without an existing file, with a declined replace, and after deletions. The round trip through a fresh session needs to be pinned down too.

Today the import test writes eight rows with the Catalogue helper. It taps the import icon and expects "Не імпортовано рядків: 6". Its comment lists the reasons for refusal: a duplicate barcode, А at another rate, А used for excise, a letter with no rate, and a VAT rate other than 0, 7, 14 or 20. Because all six faulty rows count toward one total, the test would still pass if one rule stopped refusing and another row were refused for a different reason. For example, if Печиво at 15 were accepted but some good row were refused, the total would still be six. A combined count cannot show which rule is at work.

The fix is to give every faulty row a case of its own. I plan a theory whose data are exactly the six faulty lines from the combined test, each paired with the ware name it carries. Every case imports the Хліб line first, because the Цукор and Сіль rows are refused only against Хліб's binding of А to 20. Then it adds the single faulty row. The expectation is "Не імпортовано рядків: 1". The list must show "Хліб | 4820000000017 | 25.00" and must not show the faulty name. For the Печиво row, the file holds Хліб and "17;;Печиво;;;22.00;Е;15;;;;;0". The combined test only proves this row is somewhere among six. The new case proves that this row alone is refused.

The same theory can also check the next code. The import test comments that refused rows' codes are not counted. In each single-row case the refused code lies between 8 and 18 and Хліб's code is 1. The new-ware form must therefore offer "entry \"0\": 2". This tests the code rule for every kind of refusal, not only for the mix.

The import comment names 0, 7, 14 and 20 as the allowed VAT rates, but only 20 is ever shown being accepted, through Хліб. A second theory takes the rate as data (0, 7 and 14). It imports Хліб together with "2;;Сир;;;90.00;В;<rate>;;;;;0". I use the letter В because the Сіль row shows that В in the first pair is not what gets a row refused. Б is avoided because Хліб already binds it in the excise pair. The import dialog must not report a refused row, both wares must be listed, and the next code must be 3. I do not assert the wording of a zero count, because no test shows it. The check is only that "Не імпортовано рядків: 1" is absent, which is enough to catch a refused Сир.

Export is tested in just one situation. The import test's comment says that export asks to replace the file because the file written above is still there. That implies that without a file no question should come, but nothing checks it. The branch where the user refuses replacement is also untested. A new test builds Хліб on the edit form with no catalogue file present, and first asserts that the file does not exist. It taps the send icon and expects "Експорт завершено вдало" at once, with no "Замінити?" in the reply. The written file must then hold exactly one ware line after the header.

That line also ties the form to the file format. The first test's comment says the later Код and Найменування entries take 2009 and шт, "the same fields an import line carries after the ware name". So a Хліб saved on the form should export as a line starting "1;4820000000017;Хліб;2009;шт;25.00;А;20;". I assert only this prefix. The form also has fields such as Код за ДКПП, and the lines I work from do not show how those map onto the trailing fields. Asserting the whole line would rest on a guess.

For the declined replace, the same test changes Хліб's price to 27 and confirms that the list reads "Хліб | 4820000000017 | 27.00". It records the file text and taps send, which must now ask "присутній. Замінити?". It answers Ні and expects no success message and the file text unchanged. A final export that answers Так must then hold a single line with 27.00. That proves the decline really skipped the write and did not just hide the message.

Deletion is the other gap in export coverage. The first test saves Молоко at 32, deletes Хліб, and leaves an unsaved Сир on the form behind a refusing trigger. All of this is checked only on screen. At the end of that test I go back to the list and export. The documents folder there never received a catalogue file, so no question should come. The file must hold exactly one line, starting "2;4820000000024;Молоко;" and containing ";32.00;А;20;". The deleted Хліб and the refused Сир must not reach the file.

The last gap is the round trip. Nothing shows that what export writes, import can read back. A new test uses two sessions, one after another in separate using blocks, the same way the key test does. The first session saves Хліб on the form and exports. The second session writes those lines back under a header with the Catalogue helper and imports them. It must list "Хліб | 4820000000017 | 25.00" and offer code 2 next. Exporting again must then produce the same lines. This second export finds the file the helper wrote, so it must pass through the replace question. I keep this to one ware, because the import test shows that export does not order rows by code. With two wares, comparing the order across a reimport would rest on behaviour nobody has described.

Several of these cases repeat the same steps, so I add three small helpers beside Catalogue. Exported reads the catalogue file and skips the header. The import test's final Assert.Equal then uses it, and its expectation stays exactly the same. Export taps send, answers Так only when the replace question appears, asserts the success message, closes it with ok and returns the written lines. The test that is about the question itself drives the dialog step by step and uses this helper only for its final Так. SaveBread fills the seven Хліб fields on an open form and taps Готово. The first test then calls it right after its "entry \"0\": 1" check and keeps its assertion on the returned list. The comment about index 1 reaching the later Код and Найменування pair moves into the helper with the calls it explains.

I considered splitting the combined import test instead. I keep it, because it is the only place that checks the refused rows' codes together and the export order after a mixed import. The new cases sit beside it and loosen nothing.

One edge case deserves care. The faulty-row theory looks for the absence of the ware name in the list. None of the six names is part of "Хліб", and Хліб is the only other ware. So a DoesNotContain on the name cannot be fooled by another row.

Another is the accepted-rate theory with rate 0. The row reads "В;0". It must not be confused with a missing rate, which is what refuses Вафлі ("Ж;;"). Having 0 as its own case is exactly what pins that difference down.

No production behaviour or text changes here. Every message I assert already appears in this test class, except the Ні answer to the replace question, which is the counterpart of the Так it already uses.

@@ -42,14 +42,30 @@
         static void Catalogue(AppSession app, string lines) =>
             File.WriteAllText(Path.Combine(app.Documents, MyHelpers.NomenclatureFileName), "header\r\n" + lines);
 
-        [Fact]
-        public void WaresAreAddedEditedAndDeletedWithUniqueBarcodes()
-        {
-            using var app = new AppSession();
-            OpenCatalogue(app);
-            // A new ware form fills the code entry (placeholder "0") with the next free code. That
-            // is 1 in this empty catalogue, and 2 once Хліб is saved.
-            Assert.Contains("entry \"0\": 1", app.Tap("addproduct.png"));
+        /// <summary>The ware lines of the catalogue file in the documents folder, without its header.</summary>
+        static string[] Exported(AppSession app) =>
+            File.ReadAllLines(Path.Combine(app.Documents, MyHelpers.NomenclatureFileName)).Skip(1).ToArray();
+
+        /// <summary>
+        /// Taps the export icon from the ware list and returns the written ware lines. An existing
+        /// file is replaced after Так; a missing one is written without the question.
+        /// </summary>
+        static string[] Export(AppSession app)
+        {
+            string answer = app.Tap("send.png");
+            if (answer.Contains("присутній. Замінити?"))
+                answer = app.Do("Так");
+            Assert.Contains("Експорт завершено вдало", answer);
+            app.Do("ok");
+            return Exported(app);
+        }
+
+        /// <summary>
+        /// Fills an open new-ware form with Хліб and taps Готово, returning the screen after the
+        /// save.
+        /// </summary>
+        static string SaveBread(AppSession app)
+        {
             Fill(app, "Штрих-код", "4820000000017");
             Fill(app, "Найменування", "Хліб");
             Fill(app, "Ціна (грн.)", "25");
@@ -60,9 +76,20 @@
             Fill(app, "Найменування", "шт", 1);
             Fill(app, "Літера", "А");
             Fill(app, "Ставка (%)", "20");
+            return app.Tap("Готово");
+        }
+
+        [Fact]
+        public void WaresAreAddedEditedAndDeletedWithUniqueBarcodes()
+        {
+            using var app = new AppSession();
+            OpenCatalogue(app);
+            // A new ware form fills the code entry (placeholder "0") with the next free code. That
+            // is 1 in this empty catalogue, and 2 once Хліб is saved.
+            Assert.Contains("entry \"0\": 1", app.Tap("addproduct.png"));
             // After a save, the list row reads name | barcode | price with two decimals, so 25
             // shows as 25.00.
-            Assert.Contains("Хліб | 4820000000017 | 25.00", app.Tap("Готово"));
+            Assert.Contains("Хліб | 4820000000017 | 25.00", SaveBread(app));
 
             Assert.Contains("entry \"0\": 2", app.Tap("addproduct.png"));
             Fill(app, "Штрих-код", "4820000000017");
@@ -121,6 +148,14 @@
             Assert.Contains("Товар не збережено", app.Tap("Готово"));
             app.Do("ok");
             LocalStore.db.Execute("DROP TRIGGER refuse");
+
+            // Back leaves the unsaved Сир. This session wrote no catalogue file, so export asks
+            // nothing, and the file holds only Молоко: the deleted Хліб and the refused Сир are
+            // gone.
+            app.Tap("back.png");
+            string line = Assert.Single(Export(app));
+            Assert.StartsWith("2;4820000000024;Молоко;", line);
+            Assert.Contains(";32.00;А;20;", line);
         }
 
         [Fact]
@@ -150,7 +185,47 @@
             // Export writes a header, then the two imported rows field for field. Молоко comes
             // before Хліб although its code is higher, so rows are not ordered by code.
             Assert.Equal(new[] { "7;4820000000024;Молоко;;;32.00;;;;;;;0", "1;4820000000017;Хліб;2009;шт;25.00;А;20;Б;5;;;0" },
-                File.ReadAllLines(Path.Combine(app.Documents, MyHelpers.NomenclatureFileName)).Skip(1));
+                Exported(app));
+        }
+
+        // Each faulty row of the import above, alone after Хліб. Цукор and Сіль are refused only
+        // against Хліб, which binds А to 20, so Хліб comes first in every file.
+        [Theory]
+        [InlineData("8;4820000000017;Дубль;;;10.00;;;;;;;0", "Дубль")]
+        [InlineData("9;;Цукор;;;30.00;А;7;;;;;0", "Цукор")]
+        [InlineData("10;;Сіль;;;10.00;В;20;А;5;;;0", "Сіль")]
+        [InlineData("16;;Вафлі;;;22.00;Ж;;;;;;0", "Вафлі")]
+        [InlineData("17;;Печиво;;;22.00;Е;15;;;;;0", "Печиво")]
+        [InlineData("18;;Пиво;;;30.00;;;Д;;;;0", "Пиво")]
+        public void EachFaultyImportRowIsRefusedOnItsOwn(string row, string name)
+        {
+            using var app = new AppSession();
+            Catalogue(app, "1;4820000000017;Хліб;2009;шт;25.00;А;20;Б;5;;;0\r\n" + row + "\r\n");
+            OpenCatalogue(app);
+            Assert.Contains("Не імпортовано рядків: 1", app.Tap("import.png"));
+            string list = app.Do("ok");
+            Assert.Contains("Хліб | 4820000000017 | 25.00", list);
+            Assert.DoesNotContain(name, list);
+            // The refused row's code, 8 or above, is not counted, so the next code follows Хліб's 1.
+            Assert.Contains("entry \"0\": 2", app.Tap("addproduct.png"));
+        }
+
+        // The VAT rates besides Хліб's 20 that the import allows. В is used because Хліб already
+        // binds А and Б; a rate of 0 is a rate, unlike the empty one of Вафлі.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("14")]
+        public void ImportAcceptsEachAllowedVatRate(string rate)
+        {
+            using var app = new AppSession();
+            Catalogue(app, "1;4820000000017;Хліб;2009;шт;25.00;А;20;Б;5;;;0\r\n2;;Сир;;;90.00;В;" + rate + ";;;;;0\r\n");
+            OpenCatalogue(app);
+            Assert.DoesNotContain("Не імпортовано рядків: 1", app.Tap("import.png"));
+            string list = app.Do("ok");
+            Assert.Contains("Хліб", list);
+            Assert.Contains("Сир", list);
+            Assert.Contains("entry \"0\": 3", app.Tap("addproduct.png"));
         }
 
         [Fact]
@@ -181,6 +256,61 @@
             // The sale check's name search finds the new ware by the prefix "Си", with the price
             // from the catalogue.
             Assert.Contains("Сир | 4820000000031 | 100.00", app.Type("Введіть найменування", "Си"));
+        }
+
+        [Fact]
+        public void ExportWithoutAFileWritesAtOnceAndADeclinedReplaceKeepsTheFile()
+        {
+            using var app = new AppSession();
+            OpenCatalogue(app);
+            app.Tap("addproduct.png");
+            SaveBread(app);
+            string file = Path.Combine(app.Documents, MyHelpers.NomenclatureFileName);
+            Assert.False(File.Exists(file));
+            // With no file yet, the first tap already reports success without the replace
+            // question.
+            string answer = app.Tap("send.png");
+            Assert.DoesNotContain("Замінити?", answer);
+            Assert.Contains("Експорт завершено вдало", answer);
+            app.Do("ok");
+            // The form's fields land where an import line carries them.
+            Assert.StartsWith("1;4820000000017;Хліб;2009;шт;25.00;А;20;", Assert.Single(Exported(app)));
+
+            app.Pick("Хліб");
+            Fill(app, "Ціна (грн.)", "27");
+            Assert.Contains("Хліб | 4820000000017 | 27.00", app.Tap("Готово"));
+            // Now the file exists, and Ні leaves it as it was, with the old price.
+            string before = File.ReadAllText(file);
+            Assert.Contains("присутній. Замінити?", app.Tap("send.png"));
+            Assert.DoesNotContain("Експорт завершено вдало", app.Do("Ні"));
+            Assert.Equal(before, File.ReadAllText(file));
+            // Так then writes the new price.
+            Assert.StartsWith("1;4820000000017;Хліб;2009;шт;27.00;А;20;", Assert.Single(Export(app)));
+        }
+
+        [Fact]
+        public void ExportedCatalogueImportsIntoAFreshSessionUnchanged()
+        {
+            string[] lines;
+            using (var app = new AppSession())
+            {
+                OpenCatalogue(app);
+                app.Tap("addproduct.png");
+                SaveBread(app);
+                lines = Export(app);
+            }
+            using (var app = new AppSession())
+            {
+                // The exported lines go back under a header, as the import expects.
+                Catalogue(app, string.Join("\r\n", lines) + "\r\n");
+                OpenCatalogue(app);
+                app.Tap("import.png");
+                Assert.Contains("Хліб | 4820000000017 | 25.00", app.Do("ok"));
+                Assert.Contains("entry \"0\": 2", app.Tap("addproduct.png"));
+                app.Tap("back.png");
+                // The file written above is replaced with the same lines.
+                Assert.Equal(lines, Export(app));
+            }
         }
 
         [Fact]
